Several key and door tests pass even when the behaviour they describe is broken. The door test says a door reacts only after the 2 s interval, but it only looks after 2.1 s, so a door that opens on first touch still passes. The key test checks the count only at the end and only that the red pickups vanished. Nothing checks that a fresh pickup after a reset starts the stack at the top again. The locked and animated door checks also leave gaps. The tests should pin down these behaviours exactly.

The key test walks the player over four keys in a loop and checks the inventory only once, after the last step. At that point it expects numOfActiveKeys to be 3 and finds that RedKey is gone. The final count alone does not show when the count changed. Suppose the first red key added nothing and the Key05 pickup made up for it through some double count. The end state would still read 3 with three icons active. The order of the icon positions pins part of this, but not the count after each pickup. I want to assert the count after every step. The expected sequence is 1, 2, 2, 3: red, green, a second red that must not stack, then Key05.

The removal check has a similar gap. The comment explains that the single Find("RedKey") covers both red pickups because they share a name. The green and Key05 pickups are never checked, though. A KeyPickup that destroyed itself only for red keys would pass. The pickup objects are named by type.ToString(), so Find("GreenKey") and Find("Key05") should both return null after the walk.

The reset half of that test checks that the icons are hidden, that the flags are all false and that the count is 0. It never checks the reason the count matters. The next key picked must go back to the top of the stack. A reset that zeroed numOfActiveKeys but left some other offset behind, or one that hid the icons but left stale localPositions that the next pickup reused, would slip through. Green makes the clearest probe. Before the reset its icon sat at (0, −45, 0). After the reset and a fresh green pickup, it must sit at Vector3.zero. The flags must read only index 1 true, and the count must be 1.

To do that I need a handle on the reset object, so the one-line creation becomes a local. I do not know for certain whether ResetTheThings acts once or on every frame. If it acted every frame, a new pickup would be wiped straight away and the check would mean nothing. So I destroy the reset object and step once before placing the new key. Object.Destroy resolves to UnityEngine's because the file imports only UnityEngine, and the door test already depends on destruction working in the harness. The new key goes at x = 15, beyond the others, and the player is moved onto it in the same way as the earlier steps.

The plain door test has the clearest weakness. Its comment says a door reacts once damageInterval (2 s) has passed, yet it steps 2.1 s and only asserts that the door is gone and that debris has spawned. A door that opened on the first frame of contact would pass just as well. I split the wait into 1.9 s and 0.2 s, which still totals 2.1 s, so the final assertion sees the same time as today. After the first part the door must still exist and Find("Debris(Clone)") must be null. After the second, the existing checks run unchanged.

For the locked door, the test asserts the "The door is locked!" log and that door.collider is not null. A door that logged the message and then destroyed itself would fail on door.collider through a destroyed object. I would rather the intent read plainly, so I add an explicit door != null check before it. I also check that no debris has been spawned. A locked door that still played its death effect would be a real defect, and nothing catches it today.

For the animated door, the test is named "an animated one stays", but after the 0.5 s wait it only reads the Open flag. The sprite check comes right after opening, not at the end. I add door != null and a sprite check after Open is set. I also split the 0.5 s wait into 0.4 s and 0.1 s and assert Open is still false at the first mark. That pins down the comment's claim that Open follows IsOpening by 0.5 s, instead of only showing that it is set by then. The total time matches today's, so the final assertion stays valid. Earlier steps and the Step() after checkIfPlayerHasKeys(5) come before IsOpening is set or at that frame. So at the 0.4 s mark the elapsed time since IsOpening is a bit over 0.4 s at most, still under 0.5.

Take the plain door as an example. Today, a door that opens on first contact leaves door == null at 2.1 s and passes. With the split wait, the 1.9 s check finds door == null and fails. A correct door is still present at 1.9 s and gone by 2.1 s. For the keys, a correct run gives counts 1, 2, 2, 3, matching today's end values. A second red key that wrongly incremented the count would now fail at the third step, showing 3 instead of 2, rather than only at the end.

I am leaving the enemy and pusher tests alone. The HP test already brackets both damage ticks on either side of the interval. The pusher checks are outside the purpose here.

Every existing assertion stays. The total simulated times in the door tests are unchanged, and each comment whose claim changes is rewritten to match what is now asserted.

@@ -69,13 +69,20 @@
 		// A first frame with no key touched must leave every icon hidden.
 		Host.Step();
 		Assert.All(icons, icon => Assert.False(icon.activeSelf));
-		foreach (float x in new[] { 3f, 6f, 9f, 12f })
-		{
-			player.transform.position = new Vector3(x, 0f, 0f);
+		float[] keyXs = { 3f, 6f, 9f, 12f };
+		// The count after each pickup: the second red key, third in line, adds nothing.
+		int[] countsAfter = { 1, 2, 2, 3 };
+		for (int i = 0; i < keyXs.Length; i++)
+		{
+			player.transform.position = new Vector3(keyXs[i], 0f, 0f);
 			Host.Step();
+			Assert.Equal(countsAfter[i], KeyInventory.numOfActiveKeys);
 		}
 		// Both red keys share the name RedKey, so a null Find means both pickups were removed.
 		Assert.Null(GameObject.Find("RedKey"));
+		// The green and Key05 pickups are gone too.
+		Assert.Null(GameObject.Find("GreenKey"));
+		Assert.Null(GameObject.Find("Key05"));
 		Assert.NotNull(GameObject.Find("KeySfx(Clone)"));
 		// Slots by key type: green is index 1, red is 2 and Key05 is 4.
 		Assert.Equal(new[] { false, true, true, false, true }, KeyInventory.myListOfKeyValues);
@@ -90,11 +97,24 @@
 
 		// Adding ResetTheThings after the pickups, then one step, clears the icons, flags and
 		// count.
-		new GameObject("Reset").AddComponent<ResetTheThings>();
+		GameObject reset = new GameObject("Reset");
+		reset.AddComponent<ResetTheThings>();
 		Host.Step();
 		Assert.All(icons, icon => Assert.False(icon.activeSelf));
 		Assert.Equal(new bool[5], KeyInventory.myListOfKeyValues);
 		Assert.Equal(0, KeyInventory.numOfActiveKeys);
+
+		// With the reset gone, a fresh green pickup starts the stack again at the top instead of
+		// at −45 where green sat before.
+		Object.Destroy(reset);
+		Host.Step();
+		Key(KeyPickup.Keys.GreenKey, 15f);
+		player.transform.position = new Vector3(15f, 0f, 0f);
+		Host.Step();
+		Assert.True(icons[1].activeSelf);
+		Assert.Equal(Vector3.zero, icons[1].transform.localPosition);
+		Assert.Equal(new[] { false, true, false, false, false }, KeyInventory.myListOfKeyValues);
+		Assert.Equal(1, KeyInventory.numOfActiveKeys);
 	}
 
 	[Fact]
@@ -108,8 +128,12 @@
 			Inventory();
 			door = Door();
 		});
-		// A door reacts once damageInterval (2 s) has passed.
-		Host.StepSeconds(2.1f);
+		// A door reacts only once damageInterval (2 s) has passed, so just before that it is
+		// still standing and nothing has been spawned.
+		Host.StepSeconds(1.9f);
+		Assert.True(door != null);
+		Assert.Null(GameObject.Find("Debris(Clone)"));
+		Host.StepSeconds(0.2f);
 		Assert.True(door == null);
 		Assert.NotNull(GameObject.Find("Debris(Clone)"));
 	}
@@ -133,7 +157,10 @@
 		KeyInventory.checkIfPlayerHasKeys(3);
 		Host.StepSeconds(2.1f);
 		Assert.Contains("The door is locked!", Host.Logs);
+		// A locked door is neither destroyed nor turned to debris.
+		Assert.True(door != null);
 		Assert.NotNull(door.collider);
+		Assert.Null(GameObject.Find("Debris(Clone)"));
 
 		KeyInventory.checkIfPlayerHasKeys(5);
 		Host.Step();
@@ -144,9 +171,14 @@
 		Animator animator = door.GetComponent<Animator>();
 		Assert.True(animator.GetBool("IsOpening"));
 		Assert.False(animator.GetBool("Open"));
-		Host.StepSeconds(0.5f);
-		// Open is set 0.5 s after IsOpening.
+		Host.StepSeconds(0.4f);
+		// Open is set 0.5 s after IsOpening, not before.
+		Assert.False(animator.GetBool("Open"));
+		Host.StepSeconds(0.1f);
 		Assert.True(animator.GetBool("Open"));
+		// The animated door stays, sprite and all, after it has opened.
+		Assert.True(door != null);
+		Assert.NotNull(door.GetComponent<SpriteRenderer>());
 	}
 
 	[Fact]
